Code that shows or depends on the number of minor ticks has no way to learn that Count has changed. It must poll, and a value can also move without anyone setting it, because discarding a pending Count makes reads fall back to the native value or to 0. Please offer a CountChanged event, following the usual component naming, that fires once whenever setting, handing over or discarding Count through this object alters what Count reads. Setting an equal value, or handing over a pending one that the native object accepts as it is, should stay silent. Objects without listeners must behave as today.

The setter of Count has two ways out today. With storage present it puts the value there and returns, and otherwise it passes the value to the native object. Neither way tells anyone. A property panel or a drawing helper that mirrors the tick count therefore has to read Count again and again, or wrap every place that assigns it.

Assignments are not the whole story either. The getter prefers an assigned stored value, then asks the native object when there is a handle, and finally returns the default. So what Count reads depends on the storage as much as on the last assignment. VCL_DestroyIntStorage sets the storage to null, and with it an assigned pending value disappears from reads without any call to the setter.

Take a pending Count of 5 on an object whose native count is 2. Reads give 5. After VCL_DestroyIntStorage they give 2, and with no handle at all they give 0. Under the present lines both drops happen silently. With the event in place a listener is called once in either case, and reading Count inside the handler gives the 2 or the 0.

This leads me to define the event by what Count reads before and after an operation, not by calls to the setter. I take a snapshot through __VCL_Getter_Count before the operation, let the operation run, then read again and raise CountChanged only if the two differ. Setting 4 where Count already reads 4 stays quiet, while setting 6 there raises once.

Reading again afterwards, rather than comparing with the assigned value, matters on the native path. The native object may adjust what it is given; I do not know that it does, but the comparison should not depend on it. If an assignment of 6 ends with the native object still reporting 4, nothing observable has changed and a notification would be wrong.

The delicate place is VCL_PopulateFromStorage. It clears the storage first and then assigns this.Count, so that the setter reaches the native object. Suppose 5 is pending and the new native object still holds 0. A plain check in the setter would see 0 turn into 5 and fire, although every reader saw 5 before the transfer and sees 5 after it. That would be a false report each time a pending value is delivered to a native object that holds a different one and accepts it as it is.

I therefore take the outer snapshot before the storage is cleared and silence the setter while the transfer runs. The comparison follows once the base call has finished. In the example it is 5 against 5 and nothing fires. If the native object settles on 3 instead, it is 5 against 3 and listeners hear about it once. When no Count is assigned, the getter reads the native object on both sides and finds the same number.

An alternative is to have the transfer call the native function directly, which avoids a flag. I prefer to keep the assignment through this.Count, because a derived class that overrides the property would probably expect to see the value pass through. The flag is reset in a finally block, so an exception from the native call does not leave the object mute for good.

For objects without listeners the cost has to be nil. The snapshot is a nullable int that stays null when nobody has subscribed or when a transfer is running, and a null snapshot ends the later check at once. No additional native read happens then. With a listener, a set on a live handle costs two more native reads, one before and one after, which I find acceptable for a property that people change by hand or during setup.

The setter's early return has to go, since the check must run after both branches. I turn the second step into an else branch, and the conditions themselves stay as they are: storage is still created when neither handle nor storage exists, a stored value is still preferred, and the native call still receives the same handle and value. An exception from the native call still reaches the caller, and no event follows it.

I raise the event after the base calls in VCL_PopulateFromStorage and VCL_DestroyIntStorage, not between this class's work and the base's work. A handler may well read or set Count, and it should find the object in its finished state. A handler that sets Count again goes through the setter with a fresh snapshot, so it gets its own single notification if the value really moves, and the flag is already down by then.

The name is not free choice. The .NET component model looks for an event called like the property with Changed appended and of type EventHandler, so a property descriptor can subscribe to it without further help. One consequence is that descriptor listeners then hear about direct assignments too, but no longer about a set that leaves the value equal. I hide the event from property grids and add a protected virtual OnCountChanged, the customary hook for derived classes.

There are limits that the comment on the event should state. Changes that the native object makes on its own, or that appear because a different handle arrives, do not pass through these members and are not reported. Subscribers also belong to one instance. The optional axis builds a new MinorTicks from the given one when its property is assigned, so a listener has to subscribe to the object that the axis holds afterwards. Carrying handlers over would tie the copy to listeners who never asked for it.

Tests should pin down the storage cases first, as they need no native object: a fresh instance set to 5 fires once, set to 5 again stays silent, and VCL_DestroyIntStorage then fires once with Count at 0. With a handle, delivering a pending 5 over a native 0 must not fire, and discarding a pending 5 over a native 2 must fire once. A final case should set Count inside the handler and check that the calls end when the value settles.

@@ -3,7 +3,9 @@
  * handle exists, Count is kept in a private temporary storage. VCL_PopulateStorage copies the
  * native value into it, and VCL_PopulateFromStorage pushes the stored value out once a handle
  * exists. Reads prefer an assigned stored value, then the native value, then 0. Copy construction
- * takes Count from the other instance's storage or handle.
+ * takes Count from the other instance's storage or handle. CountChanged is raised when setting
+ * Count, handing a stored value to the native object or discarding a stored value alters what
+ * Count reads.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private	__T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// True while a stored Count is handed to the native object. The Count setter then leaves
+		/// the change check to VCL_PopulateFromStorage.
+		/// </summary>
+		private	bool	__m_CountTransferActive;
+
 		static	MinorTicks()
 		{
 			TGlobalMap.RegisterVclName( "TSLMinorTicks", "Ixvotix.PlotLab.MinorTicks" );
@@ -59,6 +67,9 @@
 
 		public	override	void	VCL_PopulateFromStorage()
 		{
+			// Taken while the stored value is still in place, because that is what readers see
+			// before the transfer.
+			int? OldCount__ = _VCL_SnapshotCount();
 			IntPtr InstHandle = this.Get_Own_Handle();
 			if( InstHandle != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
@@ -68,10 +79,21 @@
 				__VCL_TMP_Storage__ = null;
 				if( Storage__.Count.IsAssigned() )
 				{
-					this.Count = Storage__.Count.Get();
+					// The setter would compare with the old native value and report a change that
+					// no reader of Count can observe.
+					__m_CountTransferActive = true;
+					try
+					{
+						this.Count = Storage__.Count.Get();
+					}
+					finally
+					{
+						__m_CountTransferActive = false;
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
+			_VCL_NotifyCountChange( OldCount__ );
 		}
 
 		[Description("Specifies the count of minor ticks.")]
@@ -84,11 +106,19 @@
 			get { return __VCL_Getter_Count( 0 ); }
 			set
 			{
+				int? OldCount__ = _VCL_SnapshotCount();
 				// With no handle and no storage, storage is created so the value survives until a
 				// handle exists.
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); }
-				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Count.Set( value ); return; }
-				PlotLab.LocalImports.MinorTicks.SLDisplayToolBar_o_TSLMinorTicks_o_SetProperty_o_Count( this.Get_Own_Handle(), value );
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.Count.Set( value );
+				}
+				else
+				{
+					PlotLab.LocalImports.MinorTicks.SLDisplayToolBar_o_TSLMinorTicks_o_SetProperty_o_Count( this.Get_Own_Handle(), value );
+				}
+				_VCL_NotifyCountChange( OldCount__ );
 			}
 		}
 		protected int __VCL_Getter_Count( int _default_value_ )
@@ -100,11 +130,53 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Raised after setting Count, handing a stored Count to the native object or discarding
+		/// a stored Count has altered the value that Count reads. Changes made by the native
+		/// object itself, or caused by the arrival of another handle, are not reported.
+		/// </summary>
+		[Description("Occurs after the count of minor ticks has changed.")]
+		[Browsable( false )]
+		public	event	EventHandler	CountChanged;
+
+		/// <summary>
+		/// Raises CountChanged.
+		/// </summary>
+		protected	virtual	void	OnCountChanged( EventArgs e )
+		{
+			EventHandler Handler__ = CountChanged;
+			if( Handler__ != null ) Handler__( this, e );
+		}
+
+		/// <summary>
+		/// Returns the value Count reads now, or null when no change has to be reported. Without
+		/// listeners the native object is not asked.
+		/// </summary>
+		private	int?	_VCL_SnapshotCount()
+		{
+			if( CountChanged == null || __m_CountTransferActive ) return null;
+			return __VCL_Getter_Count( 0 );
+		}
+
+		/// <summary>
+		/// Raises CountChanged if Count no longer reads the value of the snapshot.
+		/// </summary>
+		private	void	_VCL_NotifyCountChange( int? OldCount )
+		{
+			if( !OldCount.HasValue ) return;
+			// Count is read again instead of trusting the assigned value, because the native
+			// object has the last word on what it keeps.
+			if( __VCL_Getter_Count( 0 ) != OldCount.Value ) OnCountChanged( EventArgs.Empty );
+		}
+
 		public	override	void	VCL_DestroyIntStorage()
 		{
-			// Discards any pending Count without writing it to native code.
+			int? OldCount__ = _VCL_SnapshotCount();
+			// Discards any pending Count without writing it to native code. Reads fall back to the
+			// native value or to 0, which listeners have to hear about.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
+			_VCL_NotifyCountChange( OldCount__ );
 		}
 
 		private	void	_VCL_InitMembers( IVclContainer container, MinorTicks other )
